The gift button on the seven-day goal panel pulses all the time, even on days when it cannot be pressed, so it invites taps that do nothing. It should pulse only while the reward can be claimed, and otherwise rest at its normal size.

The header comment says the gift button pulses from Start until the object is destroyed, and OnPlayEffectZoom does start its scale tween without any condition. OnSetData, meanwhile, enables the button only when progress is exactly 7. The two never meet, so the animation that should say "claim me" runs just as happily on a button that ignores presses. With the pulse always on, the player gets no cue from it on the day the reward really becomes available.

OnSetData already settles whether the button is pressable, so I let btnGift.enabled decide the pulse instead of adding a second flag that could drift from it. OnPlayEffectZoom becomes the one place that brings the animation into line with that state, and OnSetData calls it right after setting the button. Start can keep calling the same method, so the order of Start and the first OnSetData stops mattering: whichever comes second finds either a disabled button, a pulse already running or an enabled button whose pulse it then starts. If no progress has been set by Start, the button's own enabled state decides. Pausing the tween would be shorter, but it could freeze the button partway down to 0.9. Rewinding before killing returns it to the scale it had when the pulse began, without assuming that this is one.

Take progress 3: today the button is disabled yet still shrinks towards 0.9. With the change, OnPlayEffectZoom sees the disabled button, ends any pulse and returns. With progress 7 the button is enabled and the pulse starts if none exists. A second call with 7 leaves the running tween alone, so the motion does not jump and tweens do not pile up on the same transform. Going from 7 back to 0 stops the pulse and restores the size.

DailyTaskControl passes the stored day total to OnSetData, so it needs no change. The header comment has to go along, since its claim about a constant pulse becomes false. A test should pin down that 3 leaves the scale untouched over time, that 7 makes it move, that a repeated 7 keeps a single pulse, and that 0 after 7 brings back the resting scale.

@@ -1,7 +1,7 @@
 /*
  * Shows seven-day daily goal progress with check marks, day labels and an animated fill bar, and
  * lets the player claim a reward once all seven days are done. OnSetData drives the display. The
- * gift button pulses from Start until the object is destroyed, and claiming resets the display
+ * gift button pulses only while it can be pressed, and claiming resets the display
  * through the reward effect's claim callback.
  */
 using System;
@@ -53,7 +53,7 @@
                 txtDay[i].gameObject.SetActive(true);
             }
         }
-        // The gift button can be pressed only at exactly seven days.
+        // The gift button can be pressed only at exactly seven days, and pulses only then.
         if (progress == 7)
         {
             btnGift.enabled = true;
@@ -62,6 +62,7 @@
         {
             btnGift.enabled = false;
         }
+        OnPlayEffectZoom();
         float totalProgress = (float)progress / 7;
         // Skipping an unchanged value avoids restarting the one-second fill animation.
         if (imgProgress.fillAmount != totalProgress)
@@ -73,6 +74,22 @@
 
     void OnPlayEffectZoom()
     {
+        if (!btnGift.enabled)
+        {
+            if (tween != null)
+            {
+                // Rewinding first puts the button back at its resting size.
+                tween.Rewind();
+                tween.Kill();
+                tween = null;
+            }
+            return;
+        }
+        // A pulse that is already running carries on undisturbed.
+        if (tween != null)
+        {
+            return;
+        }
         tween = btnGift.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.5f)
         .OnComplete(() => {
             btnGift.transform.DOScale(Vector3.one, 0.5f);
